A caller that sets UseOfflineData before any service call has failed gets null from both GetSites and GetSiteSettings, even when LocalSitesXml holds a full set of sites. The same happens when the document is assigned only after a failure. The local document should answer in offline mode however that mode was entered, so that a program can start offline on purpose, without a failed call first. A document that cannot be read completely should raise its error and never leave a partly filled site list behind. One without a root element should count as no local data.

UseOfflineData is a public field, and LocalSitesXml beside it is public too, so the pair looks like a way to ask for offline work. In practice the flag only says where answers may come from, and the document is read nowhere but in the two catch blocks. Offline mode therefore works only as the aftermath of a failed call.

The cause sits in the offline branch at the top of GetSites. It tests responseAtBegin_Full, returns null when that field is empty, and otherwise returns its Sites. Nothing in that branch looks at LocalSitesXml. GetSiteSettings has the same shape: it flattens the settings of the offline entry if there is one, and returns null if not.

Take a document whose root has two "site" children, with UseOfflineData set to true before the first call. Under the present lines responseAtBegin_Full is still null, so GetSites returns null and the two sites are never read. With the change, the same call finds no entry, reads the document, keeps the result and returns a list of two sites. A GetSiteSettings call made first instead of GetSites goes the same way and returns the settings those two sites carry.

The second route into the gap is order of assignment. If a call fails while LocalSitesXml is null, the catch block sets UseOfflineData, finds no document and shows the error. When the caller then assigns a document, the offline branch still sees an empty responseAtBegin_Full and keeps answering null. Reading on first need covers this case as well, because the question is put on each offline call until an entry exists.

One alternative is to turn LocalSitesXml into a property that parses on assignment. That would parse documents that are never needed, and would move any parse error to the assignment, where no caller expects it today. It would also change a public field into a property, which breaks code compiled against the field. Reading lazily inside the offline path leaves both public members as they are.

Another alternative is to paste the parsing loop into the two offline branches. The loop already stands twice, once in each catch block, and four copies would be hard to keep alike. I prefer one private method that reads the document into an entry, and a thin one above it that reads only when no entry exists yet. Both public methods can then share the same offline answers.

The two catch blocks differ in one respect that I want to keep. GetSites reads the document again on every failure that reaches it and replaces the earlier entry, whereas GetSiteSettings prefers an entry that is already loaded. So the GetSites catch calls the reading method directly, and the GetSiteSettings catch goes through the one that reuses an entry. A caller that resets the flag, swaps the document and fails again in GetSites still gets the new document's sites.

Sharing the loop forces a decision about broken documents. At present responseAtBegin_Full is assigned an empty entry first and filled site by site. Suppose a document has three sites and the third makes Deserialize throw. The exception leaves the catch block, but the field already holds two sites, and the next GetSites call, now offline, returns those two as though they were everything.

That is bad enough after a failure, and worse once a deliberate offline start depends on the same code. I build the entry in a local variable and assign the field only after the loop has finished. With the same three-site document and no earlier entry, the first call throws and the field stays null, so the next offline call reads again and throws again. If a complete entry from an earlier read exists, it survives the bad read, which seems a better answer than a truncated list.

I let that exception reach the caller instead of turning it into null. The failure path already lets it out, and null has a settled meaning here, namely that there is no local data. A program that starts offline with a damaged document does see an exception where it used to see null, but null was hiding the fact that the document had never been opened.

An XmlDocument that has been created but not loaded needs its own rule. Its DocumentElement is null, so the present catch blocks would fail on the SelectNodes call with a NullReferenceException and the original service error would never be shown. A caller that merely sets the flag with such a document gets null today, and must not start getting an exception for it. Treating a missing root as no local data keeps null in the offline branch and lets the catch blocks go on to ShowError. A root without any "site" children is different: it was read, and it gives an empty list.

Some behaviour I leave alone on purpose. Once an offline entry exists, assigning a different document while the flag stays set does not cause another read, just as today. An offline call without local data returns null and opens no message box, since no call has failed at that moment. The mailbox view model builds a SiteCacheEntry of its own and adds a site to its Sites list, so I keep that class as it is and only construct it in the same manner.

Several comments would become false or incomplete. The opening comment says offline mode follows from an exception and that null comes after showing the error. The one on LocalSitesXml says the document is used when an online call fails. UseOfflineData has no description at all, and it needs one now that setting it is a supported choice. The remark on responseAtBegin_Full should say when the entry is filled and that only a complete read is kept.

Tests can run entirely offline apart from constructing the client, which probably needs an endpoint configuration to be present. They should pin down that the flag plus a two-site document gives two sites, that GetSiteSettings works as the first call, and that a second GetSites returns the same list instance. They should also cover a document assigned after an offline call has returned null, a missing document and a rootless one both giving null, and a document whose last site fails to deserialize throwing on two calls in a row.

@@ -4,8 +4,10 @@
  * carries a call context built from the current UI culture, the local time zone and fixed
  * application constants. GetSites fills the online cache, and GetSiteSettings then attaches
  * settings to those sites, so GetSites has to succeed first. Any exception switches the client to
- * offline mode until UseOfflineData is reset. From then on both methods answer only from the
- * offline entry, or return null after showing the error.
+ * offline mode until UseOfflineData is reset, and a caller can choose the same mode by setting
+ * UseOfflineData itself. In offline mode both methods answer only from the offline entry, which is
+ * read from the local XML document on first need, or return null when there is no local data. The
+ * error is shown only by the call that failed, and only when no local data could replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,21 @@
 
         /// <summary>
         /// Offline source: the "site" children of its root element are deserialized into sites when
-        /// an online call fails.
+        /// an online call fails, or on the first call made in offline mode. A document without a
+        /// root element counts as no local data.
         /// </summary>
         public XmlDocument LocalSitesXml = null;
+        /// <summary>
+        /// While set, no online call is tried and answers come from LocalSitesXml. A failed call
+        /// sets it; a caller may also set it up front to work offline from the start, or reset it
+        /// to try the service again.
+        /// </summary>
         public bool UseOfflineData = false; 
 
         /// <summary>
-        /// Entry built from LocalSitesXml and used while UseOfflineData is set.
+        /// Entry built from LocalSitesXml and used while UseOfflineData is set. It is filled on
+        /// first need and then kept, until a failed GetSites call reads the document again. Only a
+        /// complete read is stored here.
         /// </summary>
         SiteCacheEntry responseAtBegin_Full = null;
         /// <summary>
@@ -102,13 +112,10 @@
 
         public List<ServiceSite> GetSites()
         {
-            // Once offline, no online call is tried; null means no local data has been loaded.
+            // Once offline, no online call is tried; null means there is no local data to read.
             if (UseOfflineData)
             {
-                if (responseAtBegin_Full == null) 
-                    return null;
-                else
-                    return responseAtBegin_Full.Sites;
+                return GetOfflineSites();
             }
 
             try
@@ -127,20 +134,10 @@
                 // Set before the fallback, so later calls go straight to offline data even when no
                 // local XML exists.
                 UseOfflineData = true;
-                if (LocalSitesXml != null)
-                {
-                    // read from local site data
-                    XmlNodeList nodes = LocalSitesXml.DocumentElement.SelectNodes("site");
-                    // Each failure that reaches this point replaces any earlier offline entry.
-                    responseAtBegin_Full = new SiteCacheEntry();
-                    responseAtBegin_Full.Sites = new List<ServiceSite>();
-
-                    foreach (XmlNode node in nodes)
-                    {
-                        ServiceSite site = new ServiceSite();
-                        site.Deserialize(node);
-                        responseAtBegin_Full.Sites.Add(site);
-                    }
+                // Each failure that reaches this point reads the local document again, and a
+                // complete read replaces any earlier offline entry.
+                if (LoadOfflineEntry())
+                {
                     return responseAtBegin_Full.Sites;
                 }
 
@@ -157,10 +154,7 @@
             {
                 // Offline settings come only from the deserialized sites, since each ServiceSite
                 // carries its own SiteSettings list.
-                if (this.responseAtBegin_Full != null ) 
-                    return responseAtBegin_Full.Sites.SelectMany(d => d.SiteSettings, (d, x) => x).ToList();
-                else
-                    return null;
+                return GetOfflineSiteSettings();
             }
         
             try
@@ -195,27 +189,11 @@
             catch (Exception err)
             {
                 UseOfflineData = true;
-                // Prefers an offline entry already loaded by GetSites before reading the XML
-                // again.
-                if (responseAtBegin_Full != null)
-                {
-                    return responseAtBegin_Full.Sites.SelectMany(d => d.SiteSettings, (d, x) => x).ToList();
-                }
-                
-                if (LocalSitesXml != null)
-                {
-                    // read from local site data
-                    XmlNodeList nodes = LocalSitesXml.DocumentElement.SelectNodes("site");
-                    responseAtBegin_Full = new SiteCacheEntry();
-                    responseAtBegin_Full.Sites = new List<ServiceSite>();
-
-                    foreach (XmlNode node in nodes)
-                    {
-                        ServiceSite site = new ServiceSite();
-                        site.Deserialize(node);
-                        responseAtBegin_Full.Sites.Add(site);
-                    }
-                    return responseAtBegin_Full.Sites.SelectMany(d => d.SiteSettings, (d, x) => x).ToList();                    
+                // Prefers an offline entry that is already loaded before reading the XML again.
+                List<ServiceSiteSettings> offlineSettings = GetOfflineSiteSettings();
+                if (offlineSettings != null)
+                {
+                    return offlineSettings;
                 }
 
                 // show error and return
@@ -230,6 +208,64 @@
         void ShowError(Exception err)
         {
             MessageBox.Show(GetExceptionString(err));
+        }
+
+        /// <summary>
+        /// Sites of the offline entry, or null when there is no local data.
+        /// </summary>
+        List<ServiceSite> GetOfflineSites()
+        {
+            if (!EnsureOfflineEntry())
+                return null;
+
+            return responseAtBegin_Full.Sites;
+        }
+
+        /// <summary>
+        /// Settings of all offline sites in site order, or null when there is no local data.
+        /// </summary>
+        List<ServiceSiteSettings> GetOfflineSiteSettings()
+        {
+            if (!EnsureOfflineEntry())
+                return null;
+
+            return responseAtBegin_Full.Sites.SelectMany(d => d.SiteSettings, (d, x) => x).ToList();
+        }
+
+        /// <summary>
+        /// Reads the local document only if no offline entry exists yet; false means there is no
+        /// local data.
+        /// </summary>
+        bool EnsureOfflineEntry()
+        {
+            return responseAtBegin_Full != null || LoadOfflineEntry();
+        }
+
+        /// <summary>
+        /// Reads LocalSitesXml into a new offline entry. Returns false, and leaves any earlier
+        /// entry in place, when there is no document or it has no root element.
+        /// </summary>
+        bool LoadOfflineEntry()
+        {
+            if (LocalSitesXml == null || LocalSitesXml.DocumentElement == null)
+                return false;
+
+            // read from local site data
+            XmlNodeList nodes = LocalSitesXml.DocumentElement.SelectNodes("site");
+            SiteCacheEntry entry = new SiteCacheEntry();
+            entry.Sites = new List<ServiceSite>();
+
+            foreach (XmlNode node in nodes)
+            {
+                ServiceSite site = new ServiceSite();
+                site.Deserialize(node);
+                entry.Sites.Add(site);
+            }
+
+            // Stored only after every site has been read, so an exception above cannot leave a
+            // partly filled list for later calls.
+            responseAtBegin_Full = entry;
+            return true;
         }
 
         string GetExceptionString(Exception e)
